The two tables this model class keeps are written in a way that repeats itself and invites slips. Every entry in the shared state details register names its descriptor twice, once as the key and once for the details, and nothing keeps the two in step. The predicate table spells out its full delegate type in six places and words the same command type check twice.

Please make each of these facts appear once, so that entries can be read and added safely. Descriptors, defaults, ranges, units, public signatures and exceptions must all stay as they are.

The static constructor fills m_StateDetailsRegister with sixteen calls to Add, and all sixteen have the same shape: a descriptor singleton as the key, then a new details object that is handed the same singleton again. The intent is that an entry is about one descriptor. The code states it as two independent expressions that happen to agree.

That is the root of the awkwardness. If somebody copies the PositiveBusVoltageStateDescriptor entry to start a new one and changes only the key, the details object still carries the positive bus descriptor. Both arguments are legitimate on their own, so the compiler has probably nothing to object to, and the register then answers a lookup for one descriptor with details built for another. All sixteen entries agree today, so this is a weakness in how the table is written and not a wrong value in it.

The repetition also costs readability. What differs between the negative and positive auxiliary voltage entries is a pair of bounds, -10000.0 to 0.0 against 0.0 to 10000.0, and those numbers sit behind two copies of a long class name. Some entries wrap over three lines with deep alignment, while the protection entry runs on in a single very long line, so the table is hard to scan for the part that matters.

The predicate table has the same complaint in another form. Func<Command, ICommandProducer, Boolean> is written out for the field, the property, the dictionary creation, the parameter of AddInvokePredicate, and both the return type and the local of GetInvokePredicate. That is six times, and in half of them it is nested inside another generic type. The rule on its keys, that a type must be assignable to Command, is worded twice as well: AddInvokePredicate goes through a baseType local and RemoveInvokePredicate tests typeof (Command) directly, with the same exception and message after each.

For the register I want a small private method that takes the descriptor once, plus a function that builds the details from it. The method passes the descriptor to that function and uses the same value as the key. An entry then names its descriptor a single time, and the lambda receives whatever was given as the key, so the natural way to write an entry is also the one where both halves agree.

A dictionary collection initializer is the obvious alternative, and it would get rid of the repeated m_StateDetailsRegister.Add. It would still need each singleton in both halves of every pair, though, so it tidies the punctuation and leaves the real problem. Reading the key back from the details object would be another way, but that depends on IStateDetails exposing its descriptor, which would have to be checked, and I do not need it.

The method has to be generic in the descriptor type. If its parameter were plain StateDescriptor, the lambda would receive the base type, and a details constructor that asks for something narrower would probably stop compiling. With TDescriptor inferred from the first argument, the lambda parameter has exactly the static type that the constructor receives today, so the same constructor overload is chosen. The function returns IStateDetails, the value type of the dictionary, so no new conversion is asked of any details class.

For the delegate type I prefer a using alias to a newly declared delegate. A declared delegate would be a distinct type: the InvokePredicates property and the signatures of AddInvokePredicate and GetInvokePredicate would change, and this class implements IRemoteableEntityModel, which presumably states them with the Func form. An alias is only another spelling of the same type inside this file. Placing it inside the namespace block lets it lean on the using directives above the namespace, so Command and ICommandProducer need no full qualification.

The command type check becomes one private static method that both AddInvokePredicate and RemoveInvokePredicate call first. It throws the same ArgumentException, with the same text and the parameter name commandType. In AddInvokePredicate it has to stay ahead of the null test on the predicate, because a call with both arguments bad reports the type problem today and should keep doing so. GetInvokePredicate performs no such check, and I leave that alone.

Take the module temperature entry as an example. At present the key is ModuleTemperatureStateDescriptor.Instance and the details are built from that same singleton with 0.0, -100.0, 100.0 and UnitMeasure.Celsius. Afterwards the singleton goes in once, the lambda builds the details from it with those same four values, and the pair stored is equivalent. The output attenuation entry likewise keeps 0.0, -30.0, 0.0, 2.0, 5.0 and UnitMeasure.Decibel in that order.

For the predicate side, AddInvokePredicate(typeof (String), null) throws ArgumentException for commandType today, since String is not a Command, and it never reaches the predicate test. It does the same afterwards. RemoveInvokePredicate(null) also throws ArgumentException now, because IsAssignableFrom answers false for null, and the shared check gives that answer too. RemoveInvokePredicate(typeof (GetStatus)) passes the check in both cases and goes on to the dictionary's Remove.

Initialisation deserves some care. The register is created in the first statement of the static constructor and must stay ahead of the calls that fill it, so I keep that statement where it is. I also keep the explicit static constructor and do not move the table into a field initializer, which could alter when it is built. Each details object is still created before Add runs, so a duplicate descriptor fails at the same point as before, and the entries keep their order.

Nothing outside should notice. D2004RModel and the other concrete models derive from BaseDRModel, and DAmplifier takes one in its constructors; none of that depends on how the tables are written. The new methods are private and the alias does not leave the file, so what they compile against is unchanged. The comment on the protection entry refers to a single line that need not be touched for a new enum member, and since that entry now spans several lines the wording should speak of the entry.

A test worth having would look up each of the sixteen descriptors and compare default, bounds and unit with the present values, since a mistyped number is the likeliest slip in a rewrite like this. On the predicate side I would pin the ArgumentException for a type that is not a Command on both the adding and the removing path, including its parameter name, and the precedence of that error over a null predicate.

@@ -27,6 +27,11 @@
 
 
 namespace DalroVio.Audio.Models.DSeries {
+    // Only a shorter spelling for this file: public signatures still expose the Func type itself.
+    // It sits inside the namespace so that it can use the directives above.
+    using InvokePredicate = Func<Command, ICommandProducer, Boolean>;
+
+
     public abstract class BaseDRModel : BaseDModel, IRemoteableEntityModel, IComponentAwareEntityModel {
         #region Constants
         #region Fields
@@ -46,7 +51,7 @@
         /// so a predicate registered for a base command type is not found when looking up a derived
         /// one.
         /// </summary>
-        private readonly Dictionary<Type, Func<Command, ICommandProducer, Boolean>> m_InvokePredicates;
+        private readonly Dictionary<Type, InvokePredicate> m_InvokePredicates;
         #endregion
 
 
@@ -57,35 +62,66 @@
         /// </summary>
         static BaseDRModel() {
             m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
-            m_StateDetailsRegister.Add(MainsPresenceStateDescriptor.Instance, new BooleanStateDetails(MainsPresenceStateDescriptor.Instance));
-            m_StateDetailsRegister.Add(OnOffSoftwareStateDescriptor.Instance, new BooleanStateDetails(OnOffSoftwareStateDescriptor.Instance, true));
-            m_StateDetailsRegister.Add(DeviceNameStateDescriptor.Instance,
-                                       new StateDetails<String>(DeviceNameStateDescriptor.Instance, "None"));
-            m_StateDetailsRegister.Add(ClockActiveStateDescriptor.Instance, new BooleanStateDetails(ClockActiveStateDescriptor.Instance));
-            m_StateDetailsRegister.Add(NegativeAuxiliaryVoltageStateDescriptor.Instance,
-                                       new NumericalStateDetails(NegativeAuxiliaryVoltageStateDescriptor.Instance, 0.0, -10000.0, 0.0,
-                                                                    UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(PositiveAuxiliaryVoltageStateDescriptor.Instance,
-                                       new NumericalStateDetails(PositiveAuxiliaryVoltageStateDescriptor.Instance, 0.0, 0.0, 10000.0,
-                                                                    UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(ReadyStateDescriptor.Instance, new BooleanStateDetails(ReadyStateDescriptor.Instance));
-            m_StateDetailsRegister.Add(ModuleTemperatureStateDescriptor.Instance,
-                                       new NumericalStateDetails(ModuleTemperatureStateDescriptor.Instance, 0.0, -100.0, 100.0,
-                                                                    UnitMeasure.Celsius));
-            m_StateDetailsRegister.Add(NegativeBusVoltageStateDescriptor.Instance,
-                                       new NumericalStateDetails(NegativeBusVoltageStateDescriptor.Instance, 0.0, -10000.0, 0.0,
-                                                                    UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(PositiveBusVoltageStateDescriptor.Instance,
-                                       new NumericalStateDetails(PositiveBusVoltageStateDescriptor.Instance, 0.0, 0.0, 10000.0,
-                                                                    UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance, new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 15));
-            m_StateDetailsRegister.Add(InputVoltageLevelStateDescriptor.Instance, new DiscreteStateDetails(InputVoltageLevelStateDescriptor.Instance, 0, 0, 15));
+            RegisterStateDetails(MainsPresenceStateDescriptor.Instance,
+                                 descriptor => new BooleanStateDetails(descriptor));
+            RegisterStateDetails(OnOffSoftwareStateDescriptor.Instance,
+                                 descriptor => new BooleanStateDetails(descriptor, true));
+            RegisterStateDetails(DeviceNameStateDescriptor.Instance,
+                                 descriptor => new StateDetails<String>(descriptor, "None"));
+            RegisterStateDetails(ClockActiveStateDescriptor.Instance,
+                                 descriptor => new BooleanStateDetails(descriptor));
+            RegisterStateDetails(NegativeAuxiliaryVoltageStateDescriptor.Instance,
+                                 descriptor => new NumericalStateDetails(descriptor, 0.0, -10000.0, 0.0, UnitMeasure.Volt));
+            RegisterStateDetails(PositiveAuxiliaryVoltageStateDescriptor.Instance,
+                                 descriptor => new NumericalStateDetails(descriptor, 0.0, 0.0, 10000.0, UnitMeasure.Volt));
+            RegisterStateDetails(ReadyStateDescriptor.Instance,
+                                 descriptor => new BooleanStateDetails(descriptor));
+            RegisterStateDetails(ModuleTemperatureStateDescriptor.Instance,
+                                 descriptor => new NumericalStateDetails(descriptor, 0.0, -100.0, 100.0, UnitMeasure.Celsius));
+            RegisterStateDetails(NegativeBusVoltageStateDescriptor.Instance,
+                                 descriptor => new NumericalStateDetails(descriptor, 0.0, -10000.0, 0.0, UnitMeasure.Volt));
+            RegisterStateDetails(PositiveBusVoltageStateDescriptor.Instance,
+                                 descriptor => new NumericalStateDetails(descriptor, 0.0, 0.0, 10000.0, UnitMeasure.Volt));
+            RegisterStateDetails(OutputVoltageLevelStateDescriptor.Instance,
+                                 descriptor => new DiscreteStateDetails(descriptor, 0, 0, 15));
+            RegisterStateDetails(InputVoltageLevelStateDescriptor.Instance,
+                                 descriptor => new DiscreteStateDetails(descriptor, 0, 0, 15));
             // The coercer is given every ProtectionType member from Enum.GetValues, so a new enum
-            // member is included without editing this line.
-            m_StateDetailsRegister.Add(ProtectionStateDescriptor.Instance, new EnumerableStateDetails<ProtectionType>(ProtectionStateDescriptor.Instance, ProtectionType.None, new EnumerableValueCoercer<ProtectionType>(Enum.GetValues(typeof(ProtectionType)).OfType<ProtectionType>())));
-            m_StateDetailsRegister.Add(SignalPresenceStateDescriptor.Instance, new BooleanStateDetails(SignalPresenceStateDescriptor.Instance));
-            m_StateDetailsRegister.Add(ChannelMuteStateDescriptor.Instance, new BooleanStateDetails(ChannelMuteStateDescriptor.Instance));
-            m_StateDetailsRegister.Add(OutputAttenuationStateDescriptor.Instance, new NumericalChangeableStateDetails(OutputAttenuationStateDescriptor.Instance, 0.0, -30.0, 0.0, 2.0, 5.0, UnitMeasure.Decibel));
+            // member is included without touching this entry.
+            RegisterStateDetails(ProtectionStateDescriptor.Instance,
+                                 descriptor => new EnumerableStateDetails<ProtectionType>(
+                                                   descriptor,
+                                                   ProtectionType.None,
+                                                   new EnumerableValueCoercer<ProtectionType>(Enum.GetValues(typeof(ProtectionType)).OfType<ProtectionType>())));
+            RegisterStateDetails(SignalPresenceStateDescriptor.Instance,
+                                 descriptor => new BooleanStateDetails(descriptor));
+            RegisterStateDetails(ChannelMuteStateDescriptor.Instance,
+                                 descriptor => new BooleanStateDetails(descriptor));
+            RegisterStateDetails(OutputAttenuationStateDescriptor.Instance,
+                                 descriptor => new NumericalChangeableStateDetails(descriptor, 0.0, -30.0, 0.0, 2.0, 5.0, UnitMeasure.Decibel));
+        }
+        #endregion
+
+
+        #region Class methods*
+        /// <summary>
+        /// For the static constructor only. The descriptor that becomes the key is also the one
+        /// handed to createDetails, so an entry names it once; the method is generic so that
+        /// createDetails receives the descriptor with its own type.
+        /// </summary>
+        private static void RegisterStateDetails<TDescriptor>(TDescriptor descriptor, Func<TDescriptor, IStateDetails> createDetails)
+            where TDescriptor : StateDescriptor {
+            m_StateDetailsRegister.Add(descriptor, createDetails(descriptor));
+        }
+
+        /// <summary>
+        /// The rule for keys of the predicate table; null is not assignable to Command, so it is
+        /// rejected with the same ArgumentException.
+        /// </summary>
+        private static void EnsureCommandType(Type commandType) {
+            if (!typeof (Command).IsAssignableFrom(commandType)) {
+                throw new ArgumentException("Specified type is not valid in this context", "commandType");
+            }
         }
         #endregion
 
@@ -95,7 +131,7 @@
         /// <summary>
         /// Exposed read-only; changes go through AddInvokePredicate and RemoveInvokePredicate.
         /// </summary>
-        public ReadOnlyDictionary<Type, Func<Command, ICommandProducer, Boolean>> InvokePredicates {
+        public ReadOnlyDictionary<Type, InvokePredicate> InvokePredicates {
             get { return m_InvokePredicates.AsReadOnly(); }
         }
         #endregion
@@ -132,7 +168,7 @@
             : base(String.Concat(version, "R")) {
             // The dictionary must exist before the AddInvokePredicate calls below, and the three
             // defaults go through the same validation as any later call.
-            m_InvokePredicates = new Dictionary<Type, Func<Command, ICommandProducer, Boolean>>();
+            m_InvokePredicates = new Dictionary<Type, InvokePredicate>();
             AddInvokePredicate(typeof (GetStatus), Amplifier.CanInvokeGetStatus);
             AddInvokePredicate(typeof (GetMeters), Amplifier.CanInvokeGetMeters);
             AddInvokePredicate(typeof (GetVoltages), Amplifier.CanInvokeGetVoltages);
@@ -185,12 +221,8 @@
         /// A type that is not a Command, including null, throws ArgumentException before the
         /// predicate is checked for null.
         /// </summary>
-        public Boolean AddInvokePredicate(Type commandType, Func<Command, ICommandProducer, Boolean> predicate) {
-            var baseType = typeof (Command);
-
-            if (!baseType.IsAssignableFrom(commandType)) {
-                throw new ArgumentException("Specified type is not valid in this context", "commandType");
-            }
+        public Boolean AddInvokePredicate(Type commandType, InvokePredicate predicate) {
+            EnsureCommandType(commandType);
 
             if (predicate == null) {
                 throw new ArgumentNullException("predicate");
@@ -212,9 +244,7 @@
         /// removed, including the constructor's defaults.
         /// </summary>
         public Boolean RemoveInvokePredicate(Type commandType) {
-            if (!typeof (Command).IsAssignableFrom(commandType)) {
-                throw new ArgumentException("Specified type is not valid in this context", "commandType");
-            }
+            EnsureCommandType(commandType);
 
             return m_InvokePredicates.Remove(commandType);
         }
@@ -223,8 +253,8 @@
         /// No Command type check here, so any type without an entry yields null, while a null type
         /// makes the dictionary throw ArgumentNullException.
         /// </summary>
-        public Func<Command, ICommandProducer, Boolean> GetInvokePredicate(Type commandType) {
-            Func<Command, ICommandProducer, Boolean> predicate;
+        public InvokePredicate GetInvokePredicate(Type commandType) {
+            InvokePredicate predicate;
 
             if (!m_InvokePredicates.TryGetValue(commandType, out predicate)) {
                 return null;
